CharacterSkill is harder to extend safely than it should be. Every property that reads a skill's static data carries its own copy of the check that reloads that data when it is absent, for example after deserialization. A new property that forgets the check would fail only on loaded characters. The experience curve is also written out twice, so a balance tweak could leave the current level's requirement disagreeing with the one for an arbitrary level. Each rule should exist once in this class. Names, values, experience requirements and the public surface must stay exactly as they are.

The class mixes two kinds of state: what belongs to the character, such as Level and SkillId, and the static description of the skill, held in the nullable _skillData field. Name, NameStringId, Description, CurrentValue and ExperienceGainFactor all read from the second kind. Each of them first tests _skillData.HasValue, calls SetupSkillData when it is false, and only then dereferences the field. That is one rule written five times.

The comment inside Name says why the rule exists: an instance can come out of deserialization without its constructor having run, so the field may still be null on first use. Only Name carries that explanation. Someone adding a sixth property could easily write _skillData!.Value directly, because the null-forgiving operator silences the compiler. A freshly constructed skill would work, since the constructor calls SetupSkillData, while a deserialized one would throw InvalidOperationException if that property happened to be read first. A mistake like that survives casual testing.

The experience curve has the same weakness. RoughExperienceRequiredToLevelUp computes 100f * MathF.Pow(LevelExperienceExponential, Level) and ExperienceRequiredToLevelUp rounds it, while ExperienceRequiredToLevelUpAtLevel spells out the whole expression again for a level passed in. Its comment even admits that it is the same formula. SkillsManager uses both during a level-up, starting from the property and then asking the method for later levels, so a change to only one copy would make a multi-level gain charge inconsistent amounts.

For the static data, I want one private property, LoadedSkillData, that holds the check and returns a non-nullable SkillData. The five public properties then become plain expressions over it. Because its type is not nullable, a later property written against it needs neither a check nor a null-forgiving operator, and the safe route is also the shortest one. The explanation about deserialization moves there and sits directly beside the field it concerns.

I considered dropping the lazy path and relying on the constructor alone, but the existing comment rules that out. Going the other way, making everything lazy and taking the call out of the constructor, would shift the moment of the lookup for new skills, and I have no reason to change that. So SetupSkillData stays as the loading step, the constructor keeps calling it, and the new property calls it only when the field is empty. The field also keeps its Unmanaged attribute and its null initial value, because the serializer probably depends on that marking.

For the curve, the method taking a level is the more general form, so it should own the formula, and ExperienceRequiredToLevelUp can simply ask it about the current Level. The private unrounded property then has no purpose left. The reverse arrangement does not work, because a property tied to Level cannot answer for another level without temporarily changing the object. I leave the method as an instance method, since SkillsManager calls it through a skill object and making it static would break that call.

Numerically the two versions have to agree exactly, so the types deserve a look. The private property multiplies in float and widens the result to double, and Math.Round then works on that double. In the method, the integer literal 100 is converted to float for the multiplication, and the float product is widened when it reaches Math.Round. Both paths round the same double and cast back to float, so there is no last-digit difference to worry about.

Take a skill at Level 10. Today the private property yields roughly 259.37 and ExperienceRequiredToLevelUp returns 259; calling the method with 10 also returns 259. Afterwards the property passes 10 to the method and gets the same 259. At Level 0 the power is 1 and both routes give 100, before and after.

For the data side, take a skill whose static Value is 0.4 at Level 25, deserialized with _skillData still null. Reading CurrentValue today finds the field empty, loads it, and returns 0.4 * 0.25, which is about 0.1. With the shared property the same load happens one call deeper and the result is again about 0.1. A second read finds the field filled and skips the load in both versions. Level 0 still gives 0, and nothing caps levels above 100, just as now.

The comments need some care. The worked example for levels 0 and 10 and the remark about rounding both describe the formula, so they belong on the method that now holds it. The summary on ExperienceRequiredToLevelUp only needs to say that it concerns the current level. The note on linear scaling stays with CurrentValue. CitizenModel has its own copy of the curve built on LevelExperienceExponential; that constant stays public and unchanged, and folding that copy in is a separate matter.

A test should pin the curve at a few levels, including 0 and 10, and assert that the property equals the method called with the skill's own Level. A second should take an instance whose constructor was skipped and read each of the five data-backed properties as the very first access, on a fresh instance each time, comparing the results with those of a normally constructed skill. Using a fresh instance per property matters, because the first read fills the field and would hide a missing check in any later one.

@@ -11,6 +11,17 @@
     [Unmanaged]
     private SkillData? _skillData = null;
 
+    // Lazy reload for instances whose _skillData was never set, for example after
+    // deserialization skipped the constructor. Always read the skill data through this property.
+    private SkillData LoadedSkillData
+    {
+        get
+        {
+            if (!_skillData.HasValue) SetupSkillData();
+            return _skillData!.Value;
+        }
+    }
+
     /// <summary>
     /// This value determines it should be easier or harder to go through skill levels
     /// </summary>
@@ -20,63 +31,19 @@
     public readonly string SkillId;
 
     /// <summary>
-    /// 100 * 1.1^Level, e.g. level 0 needs 100 and level 10 needs about 259.
+    /// This is the experience points required in order to level up this skill from its current level
     /// </summary>
-    private double RoughExperienceRequiredToLevelUp => 100f * MathF.Pow(LevelExperienceExponential, Level);
+    public float ExperienceRequiredToLevelUp => ExperienceRequiredToLevelUpAtLevel(Level);
 
-    /// <summary>
-    /// This is the experience points required in order to level up this skill
-    /// Rounded, because of the imprecision of floats
-    /// </summary>
-    public float ExperienceRequiredToLevelUp => (float)Math.Round(RoughExperienceRequiredToLevelUp);
-
-    public string Name
-    {
-        get
-        {
-            // Lazy reload for instances whose _skillData was never set, for example after
-            // deserialization skipped the constructor.
-            if (!_skillData.HasValue) SetupSkillData();
-            return _skillData!.Value.Name.GetTranslation();
-        }
-    }
-    public StringId NameStringId
-    {
-        get
-        {
-            if (!_skillData.HasValue) SetupSkillData();
-            return _skillData!.Value.Name;
-        }
-    }
-    public string Description
-    {
-        get
-        {
-            if (!_skillData.HasValue) SetupSkillData();
-            return _skillData!.Value.Description.GetTranslation();
-        }
-    }
-    public float CurrentValue
-    {
-        get
-        {
-            if (!_skillData.HasValue) SetupSkillData();
-            // The skill's value scales linearly with level: full value at level 100, half at level
-            // 50.
-            return _skillData!.Value.Value * (Level / 100f);
-        }
-    }
+    public string Name => LoadedSkillData.Name.GetTranslation();
+    public StringId NameStringId => LoadedSkillData.Name;
+    public string Description => LoadedSkillData.Description.GetTranslation();
+    // The skill's value scales linearly with level: full value at level 100, half at level 50.
+    public float CurrentValue => LoadedSkillData.Value * (Level / 100f);
     /// <summary>
     /// This value alters how fast an associated skill will level up
     /// </summary>
-    public float ExperienceGainFactor
-    {
-        get
-        {
-            if (!_skillData.HasValue) SetupSkillData();
-            return _skillData!.Value.ExperienceGainFactor;
-        }
-    }
+    public float ExperienceGainFactor => LoadedSkillData.ExperienceGainFactor;
 
     [MemberNotNull(nameof(_skillData))]
     private void SetupSkillData()
@@ -92,10 +59,12 @@
         SetupSkillData();
     }
 
+    /// <summary>
+    /// 100 * 1.1^level, e.g. level 0 needs 100 and level 10 needs about 259.
+    /// Rounded, because of the imprecision of floats
+    /// </summary>
     public float ExperienceRequiredToLevelUpAtLevel(int level)
     {
-        // Same formula as ExperienceRequiredToLevelUp, but for any level rather than the current
-        // one.
         return (float)Math.Round(100 * MathF.Pow(LevelExperienceExponential, level));
     }
 }
